When an item appears on several lines of a sales order, the issue lines screen narrows the list to that item, but nothing tells the operator so. The order field shows only the order, and a short list is easily mistaken for the whole order.

While the list is narrowed, show next to the order how many of its lines are listed, and let the operator return to all lines from there, staying on the same line and ready for the next item. A filter from an earlier item, or one matching no line, must not linger. Narrowing should reload once.

The screen has one piece of state that decides which lines the operator sees: myItemCodeFilter. SelectOrFilterByItemCode sets it when the chosen item occurs on more than one line, and FillSalesOrderLines then keeps only the lines whose ItemCode equals it. Nothing in either place touches a visible control to say that this has happened. SetSalesOrderText writes the order it is given into TextSalesOrder and stops there.

That matters because a narrowed list looks exactly like a complete one. Someone who picks an item and then sees three lines has no reason to suspect seven more. ClearFilter can undo the filter, but it is a public method for the event logic to call; I want the operator to have a direct way to it on this screen, in the same spot that announces the filter.

Before showing the state I have to make it trustworthy, and today it is not. SelectOrFilterByItemCode begins by filling the repeater with every line it receives, yet it leaves myItemCodeFilter as it was. If the new item occurs only once, or not at all, the old value survives while the full list is on screen. The next pass through FillSalesOrderLines narrows the list to an item the operator has already left. The event logic probably calls ClearFilter first in many paths, but the method should not depend on that.

Take an order 1042 with ten lines, where A100 sits at indexes 2, 5 and 8 and B200 only at index 4. With A100 filtered, a call for B200 currently shows all ten lines, focuses index 4, and keeps myItemCodeFilter at A100. A later reload cuts the list to three A100 lines. With the new code the filter is emptied first, so the same call focuses index 4 and the later reload still shows ten lines.

The second weakness is in the loop. It does not stop once it has found a second match: every further match enters the same else branch, sets the same filter and calls ScreenEvents.OnReload again. For A100 above, index 5 causes one reload and index 8 causes another. An item on six lines costs five reloads to arrive at a single result, and on a handheld client each one is probably a noticeable wait.

The loop only needs two facts: where the first match is, and whether there is another. FindIndex gives the first and FindLastIndex answers the second, since equal indexes mean a single match. For A100 these are 2 and 8, so the filter is set and OnReload runs exactly once. For B200 both are 4, so the method returns after focusing the line. I keep the first focus before the reload, because the focus handler probably feeds the rest of the screen and I do not want to change that order.

After the reload the present code focuses the first line whose formatted RemainingOpenQuantity differs from its formatted Delivered, and falls back to index 0. I keep that rule whole, including the comparison through QuantityFormat and the ItemCode condition, and only move it into a small method of its own. If the three A100 lines are fully prepared, open and open, the focus lands on index 1 of the narrowed list, as it does now.

For the display I considered a separate label or a different screen caption. A new label needs room on a layout that is probably already tight, and any wording needs a translated text. A count needs neither. The order field can carry it in brackets, so 1042 becomes 1042 (3/10) while the filter is active and goes back to 1042 afterwards. That means the order text has to be remembered separately, otherwise refreshing the field twice would append the count twice.

The way back fits the same field. TextUoM already answers a CFLClick, and TextSalesOrder is the same kind of control, so I can subscribe to that event and enable its button only while a filter is active. I would still check on a device that switching CFLButtonEnabled at run time redraws the button cleanly, because I am relying on the control to do so.

Clicking it should not cost the operator their place. The handler notes the focused line number, calls ClearFilter, asks for that line number to be focused in the full list, and moves the focus to the item field so the next scan lands there. Line numbers are the right key, because an index in the narrowed list means something else in the full one: index 1 in the A100 list is index 5 in the order. If no line is focused, the lookup returns a negative value, which TrySetDataRepeaterFocusedLineNumber probably ignores.

There is one more dead end to close. If a reload brings back an order in which the filtered item no longer occurs, the present expression yields an empty list while the filter stays set, and the operator faces a blank screen. I treat a filter without matches as finished: it is dropped and all lines are shown. A null list still comes back as null and leaves the filter alone, since it says nothing about the item. This also gives the check on myItemCodeFilter after the reload a real purpose, because the filter may have been dropped in the meantime.

The total must come from the unfiltered list, so the same method that applies the filter records the count before it narrows anything. The number shown comes from the repeater's own data source, so the display describes what is actually listed. FillSalesOrderLines refreshes the field after its if/else, which covers both the first fill and later ones. ClearFilter and SelectOrFilterByItemCode refresh it again after OnReload; the reload probably ends in FillSalesOrderLines, but repeating the refresh is harmless.

For the rest of the program the surface stays the same. ScreenFactory constructs the screen without arguments and still does, and a test waits for the screen by the name SalesIssueLinesScreen, which I leave alone. Public method names and parameters are unchanged. One thing outside code could notice is the text of the order field while a filter is active, so a check that reads that field would need to allow for the count.

A test should use the ten-line order. Selecting A100 should call OnReload once, leave three lines, and show 1042 (3/10). Clicking the field's button should restore ten lines, the plain 1042, and the same line number in focus. Selecting A100 and then B200 should leave ten lines after another fill. Finally, filling with a list that has no A100 while that filter is active should show the whole list and disable the button.

@@ -256,6 +256,7 @@
             this.TextSalesOrder.TabStop = false;
             this.TextSalesOrder.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.TextSalesOrder.TranslateCaption = true;
+            this.TextSalesOrder.CFLClick += new System.EventHandler(this.TextSalesOrder_CFLClick);
             // 
             // DataRepeater
             // 
@@ -397,9 +398,59 @@
         private bool myFirstReload = true;
         protected bool myIsOptionsEnabled = true;
 
+        /// <summary>
+        /// Sales order text without the line counts that are appended while an ItemCode filter is active.
+        /// </summary>
+        private string mySalesOrderText = string.Empty;
+        /// <summary>
+        /// Number of sales order lines before the ItemCode filter is applied.
+        /// </summary>
+        private int myTotalLineCount;
+
         private void FillDataRepeater(System.Collections.Generic.List<BXMobileLMSData.SalesOrderLineUI> salesOrderLines)
         {
             this.DataRepeater.DataSource = salesOrderLines;
+        }
+
+        /// <summary>
+        /// Returns the lines that match the active ItemCode filter, or all lines if no filter is active.
+        /// A filter that does not match any line is dropped and all lines are returned.
+        /// </summary>
+        /// <param name="salesOrderLines"></param>
+        private System.Collections.Generic.List<BXMobileLMSData.SalesOrderLineUI> ApplyItemCodeFilter(System.Collections.Generic.List<BXMobileLMSData.SalesOrderLineUI> salesOrderLines)
+        {
+            myTotalLineCount = salesOrderLines == null ? 0 : salesOrderLines.Count;
+
+            if (salesOrderLines == null || string.IsNullOrEmpty(myItemCodeFilter))
+                return salesOrderLines;
+
+            var filteredLines = salesOrderLines.Where(line => line.ItemCode == myItemCodeFilter).ToList();
+
+            if (filteredLines.Count > 0)
+                return filteredLines;
+
+            myItemCodeFilter = string.Empty;
+
+            return salesOrderLines;
+        }
+
+        /// <summary>
+        /// Shows the sales order and, while an ItemCode filter is active, the number of listed and of all lines.
+        /// The button of the sales order field is only enabled while there is a filter to remove.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            var isFiltered = !string.IsNullOrEmpty(myItemCodeFilter);
+            var text = mySalesOrderText;
+
+            if (isFiltered)
+            {
+                var listedLineCount = DataRepeater.DataSource == null ? 0 : DataRepeater.DataSource.Count;
+                text = string.Format("{0} ({1}/{2})", mySalesOrderText, listedLineCount, myTotalLineCount);
+            }
+
+            this.TextSalesOrder.Text = text;
+            this.TextSalesOrder.CFLButtonEnabled = isFiltered;
         }
 
         public override void OnOKClicked()
@@ -421,10 +472,7 @@
 
         public void FillSalesOrderLines(System.Collections.Generic.List<BXMobileLMSData.SalesOrderLineUI> soLines, bool uomChanged, bool decoded)
         {
-            var filteredSoLines = soLines;
-
-            if (!string.IsNullOrEmpty(myItemCodeFilter))
-                filteredSoLines = soLines?.Where(soLine => soLine.ItemCode == myItemCodeFilter)?.ToList();
+            var filteredSoLines = this.ApplyItemCodeFilter(soLines);
 
             if (myFirstReload)
             {
@@ -445,6 +493,8 @@
                     }
                 }
             }
+
+            this.ShowFilterState();
         }
 
         private void TextQuantity_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -478,7 +528,8 @@
 
         public void SetSalesOrderText(string salesOrder)
         {
-            this.TextSalesOrder.Text = salesOrder;
+            mySalesOrderText = salesOrder;
+            this.ShowFilterState();
         }
         /// <summary>
         /// Resets the selection and ItemCode filter and reloads the sales order lines list if there was an active ItemCode filter.
@@ -490,7 +541,10 @@
             myItemCodeFilter = string.Empty;
 
             if (reload)
+            {
                 ScreenEvents.OnReload();
+                this.ShowFilterState();
+            }
 
             ClearItem();
         }
@@ -538,47 +592,78 @@
         /// <summary>
         /// Focuses the first sales order line with the input ItemCode.
         /// If more than one line has that ItemCode, the ItemCode filter is set and the filtered lines reloaded.
+        /// An ItemCode filter that was set earlier is dropped in any case.
         /// </summary>
         /// <param name="itemCodeFilter"></param>
         /// <param name="salesOrderLines"></param>
         public void SelectOrFilterByItemCode(string itemCodeFilter, System.Collections.Generic.List<BXMobileLMSData.SalesOrderLineUI> salesOrderLines)
         {
-            this.FillDataRepeater(salesOrderLines);
+            myItemCodeFilter = string.Empty;
+            this.FillDataRepeater(this.ApplyItemCodeFilter(salesOrderLines));
+            this.ShowFilterState();
 
             if (salesOrderLines == null)
                 return;
 
-            var itemFound = false;
-
-            for (int i = 0; i < salesOrderLines.Count; i++)
-            {
-                if (salesOrderLines[i].ItemCode == itemCodeFilter)
-                {
-                    if (!itemFound)
-                    {
-                        DataRepeater.FocusedIndex = i;
-
-                        itemFound = true;
-                    }
-                    else
-                    {
-                        myItemCodeFilter = itemCodeFilter;
-                        ScreenEvents.OnReload();
-
-                        if (!string.IsNullOrEmpty(myItemCodeFilter) && DataRepeater.DataSource != null)
-                        {
-                            var lines = DataRepeater.DataSource as System.Collections.Generic.List<BXMobileLMSData.SalesOrderLineUI>;
-                            var index = lines.FindIndex(l => l.ItemCode == myItemCodeFilter && (l.RemainingOpenQuantity.ToString(this.ScreenEvents.QuantityFormat) != l.Delivered.ToString(this.ScreenEvents.QuantityFormat))); //show partially prepared records too
-                            DataRepeater.FocusedIndex = index >= 0 ? index : 0;
-                        }
-                    }
-                }
-            }
+            var firstIndex = salesOrderLines.FindIndex(line => line.ItemCode == itemCodeFilter);
+
+            if (firstIndex < 0)
+                return;
+
+            DataRepeater.FocusedIndex = firstIndex;
+
+            //a single matching line does not need a filter
+            if (salesOrderLines.FindLastIndex(line => line.ItemCode == itemCodeFilter) == firstIndex)
+                return;
+
+            myItemCodeFilter = itemCodeFilter;
+            ScreenEvents.OnReload();
+            this.ShowFilterState();
+
+            //the filter may have been dropped by the reload
+            if (!string.IsNullOrEmpty(myItemCodeFilter))
+                this.FocusFirstOpenFilteredLine();
+        }
+
+        /// <summary>
+        /// Focuses the first line of the filtered item that is not fully prepared yet, or the first line if there is none.
+        /// </summary>
+        private void FocusFirstOpenFilteredLine()
+        {
+            var lines = DataRepeater.DataSource as System.Collections.Generic.List<BXMobileLMSData.SalesOrderLineUI>;
+
+            if (lines == null)
+                return;
+
+            var index = lines.FindIndex(line => line.ItemCode == myItemCodeFilter && !this.IsFullyPrepared(line)); //show partially prepared records too
+            DataRepeater.FocusedIndex = index >= 0 ? index : 0;
+        }
+
+        private bool IsFullyPrepared(BXMobileLMSData.SalesOrderLineUI line)
+        {
+            var quantityFormat = this.ScreenEvents.QuantityFormat;
+
+            return line.RemainingOpenQuantity.ToString(quantityFormat) == line.Delivered.ToString(quantityFormat);
         }
 
         private void TextUoM_CFLClick(object sender, EventArgs e)
         {
             this.ScreenEvents.OnUoM_CFL_Click();
+        }
+
+        /// <summary>
+        /// Removes the ItemCode filter and focuses the same sales order line in the full list.
+        /// </summary>
+        private void TextSalesOrder_CFLClick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(myItemCodeFilter))
+                return;
+
+            var lineNumber = this.TryGetDataRepeaterFocusedLineNumber();
+
+            this.ClearFilter();
+            this.TrySetDataRepeaterFocusedLineNumber(lineNumber);
+            this.FocusOnItem();
         }
 
         public int TryGetDataRepeaterFocusedLineNumber()
